The three beam cutters each carry their own copy of the same pass: go through the elements, cut one by one, remember whether anything was cut, regenerate the document once at the end and return the result. The only real differences are which elements are visited, which solid cuts which, and whether a callback is told. Any change to when we regenerate, or to what counts as a cut, has to be repeated three times and can easily drift. That rule should live in one place, with return values, callback order, predicate handling and regeneration staying exactly as they are now.

All three Cut methods have the same skeleton. Each starts with a false flag, loops over some elements, folds the result of CutWithSolid into the flag with a non-short-circuiting or, calls RegenerateDocument on the beam's document only if the flag ended up true, and returns the flag. Nothing is wrong with any single copy. The trouble is that the regeneration policy is a decision about the document and not about one kind of cutter, yet it is written out three times.

What truly varies is small. The source of elements is InBox for two cutters and CustomConnectionCutWithEndsCutter.GetBeamsIntersectingBeamsEnds for the third. The direction is either element.CutWithSolid(beam) or beam.CutWithSolid(element). The two box cutters also invoke _onElementInBBox for each element, while the ends cutter has no callback. With the loop written around them, those differences are hard to pick out, and the reversed direction, which is the whole point of having two box cutters, is a single swapped receiver deep inside a method.

I want one internal helper, BeamCutPass.Run, that owns the loop, the flag and the regeneration. It takes the beam, the elements, a function that makes the cut for one element and says whether it did, and an optional action called for each element afterwards. Each cutter then states only its elements, its cut and, for the box cutters, its callback.

The obvious alternative is an abstract base class with overridable steps. I decide against it because it would put a new public type above public classes, and it needs at least two overrides per cutter to express what is one short lambda here. The callback would also need either a second level of inheritance or repetition in both box cutters. A static helper leaves the class hierarchy alone, and each class keeps implementing ICutBeamsWithBeamEndCutter directly.

The order inside the loop matters. Today the cut comes first and the callback second, and the callback runs even for an element that was refused or not cut. Run has to keep both properties, so it calls cutElement, then onElementVisited, with no condition between them other than the null check on the callback. The or must also stay non-short-circuiting: writing cut = cut || cutElement(element) would stop cutting after the first success, which would be a serious bug disguised as a tidy-up.

The predicate is handled differently in the two box cutters, and I keep that difference. One passes _allowElementToCut into CutWithSolid and lets that method deal with it. The other tests _allowElementInBoxToCut itself, treating a null predicate as permission. In the second case the if statement becomes a boolean expression: allowed, and then beam.CutWithSolid(element). A refused element short-circuits to false without attempting the cut, which leaves the flag untouched just as skipping the if body does.

Take a beam whose box meets A, B and C, where the predicate refuses B, the cut by A succeeds and the cut by C returns false. Under the present lines the flag goes true at A, stays true past B and C, the callback sees A, B, C in that order, the document is regenerated once and the method returns true. Under the new lines the function yields true, false, false for the three, the callback still sees A, B, C, and there is again one regeneration and a true result. With an empty list both versions return false, call nothing and never reach beam.Document.

That last point deserves care, because beam.Document must only be read when something was cut. Run therefore receives the beam and not its document; passing beam.Document as an argument would read it even when there is nothing to do. The ends cutter already reads beam.Document to find its elements, so nothing changes there. Run also iterates the sequence directly instead of copying it to a list, so if GetBeamsIntersectingBeamsEnds happens to be lazy, finding and cutting stay interleaved as they are now.

I make Run generic in the element type, constrained to Element, so that each lambda sees the same static type the foreach variable has today. CutWithSolid then resolves to the same overload whatever type the ends lookup returns. The callback can stay an Action of Element, since every element converts to that. InBox stays where it is: it is internal, other code in the assembly probably could call it, and moving it would not help with the duplicated loop.

For callers nothing moves. The plate cutter factory constructs both box cutters with a callback and a predicate, the opening cutters construct the ends cutter with no arguments, and I touch only the bodies of the Cut methods. A test would need Revit elements for the full path, but it should pin down four things: a success followed by a failure still returns true, later elements are still cut after an early success, the callback fires after each attempt including refused ones, and regeneration happens once when something was cut and not at all otherwise.

@@ -8,6 +8,29 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update.Cut
 {
+    /// <summary>
+    /// One pass of solid cuts around a beam, shared by the cutters below. The document is regenerated
+    /// once, after the last element, and only if something was cut.
+    /// </summary>
+    internal static class BeamCutPass
+    {
+        /// <param name="cutElement">Makes the cut between the beam and the element; true if it was made.</param>
+        /// <param name="onElementVisited">Called for each element after its turn, whether it was cut or not.</param>
+        internal static bool Run<TElement>(Element beam, IEnumerable<TElement> elements,
+            Func<TElement, bool> cutElement, Action<Element> onElementVisited = null) where TElement : Element
+        {
+            bool cut = false;
+            foreach (var element in elements)
+            {
+                // No short circuit: every element gets its turn, also after the first successful cut.
+                cut |= cutElement(element);
+                onElementVisited?.Invoke(element);
+            }
+            if (cut) beam.Document.RegenerateDocument();
+            return cut;
+        }
+    }
+
     /// <summary>
     /// The beam cuts the elements whose bounding boxes meet its own. Each element met is handed to
     /// onElementInBBox; the predicate may refuse an element the cut.
@@ -25,14 +48,9 @@
 
         public bool Cut<T>(T beam, IEnumerable<T> allVertical) where T : Element
         {
-            bool cut = false;
-            foreach (var element in CutBeamWithBeams.InBox(beam, allVertical))
-            {
-                cut |= element.CutWithSolid(beam, _allowElementToCut);
-                _onElementInBBox?.Invoke(element);
-            }
-            if (cut) beam.Document.RegenerateDocument();
-            return cut;
+            return BeamCutPass.Run(beam, CutBeamWithBeams.InBox(beam, allVertical),
+                element => element.CutWithSolid(beam, _allowElementToCut),
+                _onElementInBBox);
         }
     }
 
@@ -53,17 +71,10 @@
 
         public bool Cut<T>(T beam, IEnumerable<T> allVertical) where T : Element
         {
-            bool cut = false;
-            foreach (var element in InBox(beam, allVertical))
-            {
-                if (_allowElementInBoxToCut == null || _allowElementInBoxToCut(element))
-                {
-                    cut |= beam.CutWithSolid(element);
-                }
-                _onElementInBBox?.Invoke(element);
-            }
-            if (cut) beam.Document.RegenerateDocument();
-            return cut;
+            return BeamCutPass.Run(beam, InBox(beam, allVertical),
+                element => (_allowElementInBoxToCut == null || _allowElementInBoxToCut(element))
+                           && beam.CutWithSolid(element),
+                _onElementInBBox);
         }
 
         internal static List<T> InBox<T>(T beam, IEnumerable<T> elements) where T : Element
@@ -82,13 +93,9 @@
     {
         public bool Cut<T>(T beam, IEnumerable<T> allVertical) where T : Element
         {
-            bool cut = false;
-            foreach (var element in CustomConnectionCutWithEndsCutter.GetBeamsIntersectingBeamsEnds(beam.Document, beam, allVertical, beam.GetB(), beam.GetH()))
-            {
-                cut |= element.CutWithSolid(beam);
-            }
-            if (cut) beam.Document.RegenerateDocument();
-            return cut;
+            return BeamCutPass.Run(beam,
+                CustomConnectionCutWithEndsCutter.GetBeamsIntersectingBeamsEnds(beam.Document, beam, allVertical, beam.GetB(), beam.GetH()),
+                element => element.CutWithSolid(beam));
         }
     }
 }
